On the Form 4A-1 screen, the context menu ignores the state of the screen. For a return that is not combined, the Edit button is hidden, yet the menu still offers Edit. Likewise, Save can be picked from the menu while the input box that holds the Save button is hidden. Users should not be offered a command whose button they cannot use at that moment. Each time the menu opens, Edit and Save should be available only when their buttons are visible and enabled, and greyed out otherwise. The other entries, the layouts and the buttons stay as they are.

The constructor wires the generated context menu and the generated buttons as two separate things. The menu entries for Edit and Save get their Click handlers unconditionally, through JALVOTIXEditButton_ContextMenu and JALVOTIXSaveButton_ContextMenu. The Edit and Save buttons get cmdWIForm4A1Edit_Click and cmdSave_Click. Nothing in this wiring relates an entry to its button, so the menu has no way to know what the screen currently allows.

The mismatch is easiest to see in the layout choice. When dblcombineInd is 0, the constructor hides dgvWIForm4A1Summ together with the Edit and Delete buttons and shows gbxInputs. That return has a single form, so there is no list to pick a row from. The Edit entry of the menu is left alone, so a user can still ask to edit a row of a grid that is not on screen.

Save has the mirror problem. Its button is added to gbxInputs.Controls, so it disappears whenever that group box is hidden. Since the zero layout sets gbxInputs.Visible to true explicitly, the box probably starts hidden and stays so in the group layout until a form is opened. In that state the Save entry can still be clicked, although there is no visible form to save. What the handler then does still has to be checked, but the menu should not offer the command in the first place.

The rule I want is that an entry follows its button: it is enabled exactly when the button is both visible and enabled. In WinForms, Control.Visible returns false for a child whose parent is hidden. Reading the Save button's Visible therefore already covers a hidden gbxInputs, and I need no separate test for the group box. Including Enabled means that any code which disables a button also takes its menu entry along.

I considered setting the Edit entry's Enabled to false in the branch for dblcombineInd equal to 0, next to the line that hides the button. That would settle Edit for that layout, but not Save, because gbxInputs can be shown and hidden after the constructor has finished. Every place that toggles the box would then have to remember the menu too. Computing both values when the menu opens avoids this, because it always reads the current state.

The menu's Opening event is the right moment. It fires before the menu is displayed, so the user sees the greyed entries straight away. My handler is attached after GenerateContextMenu returns, so it runs after any Opening handler that the generator may have attached. Its signature needs CancelEventArgs, which means importing System.ComponentModel. I do not touch the Cancel property, since the menu should still open with its other entries.

There is one side effect to avoid. A disabled ToolStripMenuItem also ignores its shortcut key. If Save were greyed out at one opening and the box were shown later, a shortcut on that entry would stay dead until the menu opened again. I therefore enable both entries again when the menu closes. Greying then applies only while the menu is open, and any shortcut behaves as it does today. Whether the generated entries carry shortcuts at all has to be checked, but the reset costs almost nothing.

The two handlers need the buttons and the entries after the constructor has returned. Today the buttons are the locals btnEdit and btnSave, and the entries are only looked up by key. I turn the two buttons into the fields mbtnForm4A1Edit and mbtnForm4A1Save, and keep the two entries in mitmForm4A1Edit and mitmForm4A1Save. The control names cmdWIForm4A1Edit and cmdSave stay the same, because other code may find the buttons by those names. The Delete button remains a local, since nothing needs it later.

I also move the menu wiring out of the constructor into HookContextMenu, beside the two new handlers. The constructor already creates buttons, positions them and chooses the layout, and adding menu rules there would make it harder to follow. The call stands where the wiring stood, before the buttons are created. That order is safe because the Opening handler reads the button fields only when the menu is opened, and by then the constructor has set them.

Delete looks like a third candidate, but it does not fit the rule. The menu key is deleteScreenToolStripMenuItem and its handler is JALVOTIXDeleteScreen_ContextMenu, so it probably deletes the form on screen, which makes sense in the single layout too. The Delete button is hidden there, so following it would take away a command that users need. Cancel has no generated button among those built here, so there is nothing for it to follow. Reset, Help and the scratch pad do not depend on either button. All of these keep their present wiring.

Take a return whose indicator is 0. Under the present lines the Edit button has Visible false, gbxInputs has Visible true, and the constructor changes the Enabled value of neither entry, so Edit can be picked if the generator supplies it enabled. Under the new lines, opening the menu gives false for Edit, because the visibility test fails. Save gives true as long as its button is enabled. The user sees Edit greyed and Save usable, which matches the screen.

Now take an indicator of 1 with the grid showing and gbxInputs hidden. At present Save is as clickable as it was when the generator returned the menu. With the new rule the Save button reports Visible false because of its hidden parent, so the entry is disabled, while Edit follows its visible button and is enabled. Once gbxInputs is shown, the next opening enables Save without any further call. If the Edit button is disabled at that point, Edit is greyed even though its button can still be seen.

The screen is created through its parameterless constructor when a user selects it, and that call compiles and works as before. The six required menu keys must still exist, because a missing one still makes the hookup throw, and the scratch-pad key is still checked with ContainsKey. One thing to confirm is that no other code sets Enabled on the Edit or Save entry, because the new handlers would overwrite such a value.

A test should host the control on a shown form, since Visible depends on the parents. It should open the menu with the indicator at 0 and expect Edit disabled and Save enabled. With a nonzero indicator it should hide gbxInputs, expect Save disabled, then show the box, reopen the menu and expect Save enabled. It should also disable the visible Edit button and expect a greyed entry. Finally, it should close the menu and check that both entries have Enabled true again.

@@ -4,9 +4,11 @@
  * finds in gbxInputs. It then reads the combined-return indicator to choose a layout. A zero value
  * hides the group grid and loads the stored values into the input box. Any other value reloads the
  * grid. ClearInputScreen empties the boxes and, through ResetAllErrProMsgs, blocks validation
- * again.
+ * again. Whenever the context menu opens, its Edit and Save entries are enabled only while the
+ * matching button is visible and enabled.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,6 +26,12 @@
         private string strQueryClause = "";
         private string strSqlQuery = "";
         private string mstrAction = "";
+        // The generated Edit and Save buttons and the context menu entries that follow them. They are kept because the
+        // entries are matched to the buttons each time the menu opens, long after the constructor has run.
+        private Infragistics.Win.Misc.UltraButton mbtnForm4A1Edit;
+        private Infragistics.Win.Misc.UltraButton mbtnForm4A1Save;
+        private ToolStripItem mitmForm4A1Edit;
+        private ToolStripItem mitmForm4A1Save;
 
         public RALDEREXForm4A1()
         {
@@ -33,22 +41,11 @@
             BraneNo.gstrControlName = this.Name;
 
             JALVOTIXFedContextMenu objJALVOTIXFedContextMenu = new JALVOTIXFedContextMenu();
-            this.ContextMenuStrip = objJALVOTIXFedContextMenu.GenerateContextMenu();
-            // The key indexer gives null for a missing item, so these six keys must exist in the
-            // generated menu or the Click hookup throws. Only the scratch-pad key is checked with
-            // ContainsKey first.
-            this.ContextMenuStrip.Items["resetScreenToolStripMenuItem"].Click += new EventHandler(JALVOTIXResetScreen_ContextMenu);
-            this.ContextMenuStrip.Items["deleteScreenToolStripMenuItem"].Click += new EventHandler(JALVOTIXDeleteScreen_ContextMenu);
-            this.ContextMenuStrip.Items["helpToolStripMenuItem"].Click += new EventHandler(JALVOTIXHelp_ContextMenu);
-            this.ContextMenuStrip.Items["editButtonToolStripMenuItem"].Click += new EventHandler(JALVOTIXEditButton_ContextMenu);
-            this.ContextMenuStrip.Items["cancelButtonToolStripMenuItem"].Click += new EventHandler(JALVOTIXCancleButton_ContextMenu);
-            this.ContextMenuStrip.Items["saveButtonToolStripMenuItem"].Click += new EventHandler(JALVOTIXSaveButton_ContextMenu);
-            if (this.ContextMenuStrip.Items.ContainsKey("scratchPadToolStripMenuItem"))
-                this.ContextMenuStrip.Items["scratchPadToolStripMenuItem"].Click += new EventHandler(JALVOTIXScratchpad_ContextMenu);
+            HookContextMenu(objJALVOTIXFedContextMenu);
 
-            Infragistics.Win.Misc.UltraButton btnEdit = objJALVOTIXFedContextMenu.GenerateEditButton();
-            btnEdit.Name = "cmdWIForm4A1Edit";
-            btnEdit.Click += new EventHandler(cmdWIForm4A1Edit_Click);
+            mbtnForm4A1Edit = objJALVOTIXFedContextMenu.GenerateEditButton();
+            mbtnForm4A1Edit.Name = "cmdWIForm4A1Edit";
+            mbtnForm4A1Edit.Click += new EventHandler(cmdWIForm4A1Edit_Click);
             Infragistics.Win.Misc.UltraButton btnDelete = objJALVOTIXFedContextMenu.GenerateDeleteButton();
             btnDelete.Name = "cmdWIForm4A1Delete";
             btnDelete.Click += new EventHandler(cmdWIForm4A1Delete_Click);
@@ -58,17 +55,17 @@
             int X = dgvWIForm4A1Summ.Location.X + dgvWIForm4A1Summ.Width - btnDelete.Width;
             int Y = dgvWIForm4A1Summ.Location.Y + dgvWIForm4A1Summ.Height + 17;
             btnDelete.Location = new Point(X, Y);
-            btnEdit.Location = new Point(X - 20 - btnEdit.Width, Y);
-            this.Controls.Add(btnEdit);
+            mbtnForm4A1Edit.Location = new Point(X - 20 - mbtnForm4A1Edit.Width, Y);
+            this.Controls.Add(mbtnForm4A1Edit);
             this.Controls.Add(btnDelete);
 
-            Infragistics.Win.Misc.UltraButton btnSave = objJALVOTIXFedContextMenu.GenerateSaveButton();
+            mbtnForm4A1Save = objJALVOTIXFedContextMenu.GenerateSaveButton();
             // The location is in gbxInputs coordinates, 15 px in from its right and bottom edges,
             // so the button moves with the group box when gbxInputs is relocated below.
-            btnSave.Location = new Point(gbxInputs.Width - btnSave.Width - 15, gbxInputs.Height - btnSave.Height - 15);
-            btnSave.Name = "cmdSave";
-            btnSave.Click += new EventHandler(cmdSave_Click);
-            gbxInputs.Controls.Add(btnSave);
+            mbtnForm4A1Save.Location = new Point(gbxInputs.Width - mbtnForm4A1Save.Width - 15, gbxInputs.Height - mbtnForm4A1Save.Height - 15);
+            mbtnForm4A1Save.Name = "cmdSave";
+            mbtnForm4A1Save.Click += new EventHandler(cmdSave_Click);
+            gbxInputs.Controls.Add(mbtnForm4A1Save);
 
             IntializeControls();
             // AmountBoxes walks only the direct children of gbxInputs, so a masked box nested in a
@@ -90,7 +87,7 @@
             if (dblcombineInd == 0)
             {
                 dgvWIForm4A1Summ.Visible = false;
-                btnEdit.Visible = false;
+                mbtnForm4A1Edit.Visible = false;
                 btnDelete.Visible = false;
                 gbxInputs.Location = new Point(5, 27);
                 gbxInputs.Visible = true;
@@ -103,6 +100,50 @@
             // This is cleared last, after either load path has run. ResetAllErrProMsgs is the step
             // that sets it back to true.
             mblnIsBlockValidation = false;
+        }
+
+        private void HookContextMenu(JALVOTIXFedContextMenu objJALVOTIXFedContextMenu)
+        {
+            this.ContextMenuStrip = objJALVOTIXFedContextMenu.GenerateContextMenu();
+            // The key indexer gives null for a missing item, so the six keys other than the
+            // scratch-pad key must exist in the generated menu or the Click hookup throws. Only the
+            // scratch-pad key is checked with ContainsKey first.
+            this.ContextMenuStrip.Items["resetScreenToolStripMenuItem"].Click += new EventHandler(JALVOTIXResetScreen_ContextMenu);
+            this.ContextMenuStrip.Items["deleteScreenToolStripMenuItem"].Click += new EventHandler(JALVOTIXDeleteScreen_ContextMenu);
+            this.ContextMenuStrip.Items["helpToolStripMenuItem"].Click += new EventHandler(JALVOTIXHelp_ContextMenu);
+            mitmForm4A1Edit = this.ContextMenuStrip.Items["editButtonToolStripMenuItem"];
+            mitmForm4A1Edit.Click += new EventHandler(JALVOTIXEditButton_ContextMenu);
+            this.ContextMenuStrip.Items["cancelButtonToolStripMenuItem"].Click += new EventHandler(JALVOTIXCancleButton_ContextMenu);
+            mitmForm4A1Save = this.ContextMenuStrip.Items["saveButtonToolStripMenuItem"];
+            mitmForm4A1Save.Click += new EventHandler(JALVOTIXSaveButton_ContextMenu);
+            if (this.ContextMenuStrip.Items.ContainsKey("scratchPadToolStripMenuItem"))
+                this.ContextMenuStrip.Items["scratchPadToolStripMenuItem"].Click += new EventHandler(JALVOTIXScratchpad_ContextMenu);
+
+            this.ContextMenuStrip.Opening += new CancelEventHandler(Form4A1ContextMenu_Opening);
+            this.ContextMenuStrip.Closed += new ToolStripDropDownClosedEventHandler(Form4A1ContextMenu_Closed);
+        }
+
+        private void Form4A1ContextMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // The delete entry does not follow the Delete button, which is hidden when the return
+            // has a single form.
+            mitmForm4A1Edit.Enabled = IsButtonUsable(mbtnForm4A1Edit);
+            mitmForm4A1Save.Enabled = IsButtonUsable(mbtnForm4A1Save);
+        }
+
+        private void Form4A1ContextMenu_Closed(object sender, ToolStripDropDownClosedEventArgs e)
+        {
+            // A disabled entry also ignores its shortcut key, so the entries are greyed only while
+            // the menu is open.
+            mitmForm4A1Edit.Enabled = true;
+            mitmForm4A1Save.Enabled = true;
+        }
+
+        private bool IsButtonUsable(Control ctlButton)
+        {
+            // Visible is also false when a parent is hidden, so Save is not usable while gbxInputs
+            // is hidden.
+            return ctlButton.Visible && ctlButton.Enabled;
         }
 
         private System.Collections.Generic.IEnumerable<UltraMaskedEdit> AmountBoxes()
